The refusals test for the serving handler sends all its requests at once and checks the reported errors only as one total afterwards. A report raised by the wrong request would therefore still pass. Each refusal should be judged on its own, with its status and with exactly the errors it reports. A successful range read should be shown to report none.

In RefusalsAndConditionsHaveTheirPlainStatuses the array holds tasks, not requests to be made later. Every call to Get runs while the array is being built, so all seven requests are started before the first status is looked at. The loop then only awaits answers that are already on their way. The errors list is compared once, after the loop, against a single ServingHandler.AuthorityError. That total is right, but it says nothing about which request produced it.

A concrete case shows the gap. Suppose the grant with memberEpoch "2" answers Unauthorized but wrongly reports AuthorityError, while the grant with saleEpoch "3" answers ServiceUnavailable and reports nothing. Under the present lines every status matches and the list holds exactly one AuthorityError, so the test passes with two faults in it. With the new lines the memberEpoch case expects an empty report and finds one entry, so it fails right there. In the correct situation, the first six cases each add nothing, the saleEpoch case adds one AuthorityError, and the total after the loop is the same as today.

The overlap has two other costs. If an early status is wrong, the assertion throws while later answers are still pending, and nobody awaits or disposes them. Also, errors is a plain list that is probably filled from whatever thread serves the request, so two faulty reports at once could collide and blur the very failure the test should show. Holding a function per case and calling it inside the loop removes both: a request starts only once the previous answer has been checked and disposed. A thread-safe collection would cure only the collision and would still leave the reports without an owner.

For the attribution I note errors.Count before each request and compare only what comes after it with the codes that case expects. Clearing the list between cases would be about as short, but it would empty the history that the later checks compare as a whole. Those checks keep their meaning this way, including the one right after the loop. The expectation that only the saleEpoch case reports is my reading of the existing total, since it is the one case answering ServiceUnavailable; it is probably right, and a run has to confirm it. Reading the list straight after the answer relies on the handler reporting before it responds, which the present check already leans on for the last request in the array.

The range test has the same blind spot from the other side. It checks the status, headers and bytes of an admitted read, yet a handler that also reported an error for it would go unnoticed. An empty errors list at the end of that test pins this down. The seven refusals keep their order, their grants and their expected statuses, so nothing that is checked today becomes weaker.

@@ -82,23 +82,30 @@
         Assert.Equal(etag, response.Headers.ETag!.Tag);
         Assert.Equal("video/mp4", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal(content[((1 << 20) - 100)..((1 << 20) + 100)], await response.Content.ReadAsByteArrayAsync());
+        Assert.Empty(errors);
     }
 
     [Fact]
     public async Task RefusalsAndConditionsHaveTheirPlainStatuses()
     {
-        (Task<HttpResponseMessage> Response, HttpStatusCode Expected)[] cases =
+        // sent one at a time, so that each reported error belongs to the case that caused it
+        (Func<Task<HttpResponseMessage>> Send, HttpStatusCode Expected, int[] Reported)[] cases =
         [
-            (Get(null), HttpStatusCode.Unauthorized),
-            (Get(Auth.Grant(memberEpoch: "2")), HttpStatusCode.Unauthorized),
-            (Get(Auth.Grant(audience: "consultant")), HttpStatusCode.Forbidden),
-            (Get(Auth.Grant(), at: "/sales/5/repository"), HttpStatusCode.NotFound),
-            (Get(Auth.Grant(), r => r.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(etag))), HttpStatusCode.NotModified),
-            (Get(Auth.Grant(), r => r.Headers.Range = new RangeHeaderValue(content.Length, null)), HttpStatusCode.RequestedRangeNotSatisfiable),
-            (Get(Auth.Grant(saleEpoch: "3")), HttpStatusCode.ServiceUnavailable),
+            (() => Get(null), HttpStatusCode.Unauthorized, []),
+            (() => Get(Auth.Grant(memberEpoch: "2")), HttpStatusCode.Unauthorized, []),
+            (() => Get(Auth.Grant(audience: "consultant")), HttpStatusCode.Forbidden, []),
+            (() => Get(Auth.Grant(), at: "/sales/5/repository"), HttpStatusCode.NotFound, []),
+            (() => Get(Auth.Grant(), r => r.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(etag))), HttpStatusCode.NotModified, []),
+            (() => Get(Auth.Grant(), r => r.Headers.Range = new RangeHeaderValue(content.Length, null)), HttpStatusCode.RequestedRangeNotSatisfiable, []),
+            (() => Get(Auth.Grant(saleEpoch: "3")), HttpStatusCode.ServiceUnavailable, [ServingHandler.AuthorityError]),
         ];
-        foreach (var (response, expected) in cases)
-            using (var answer = await response) Assert.Equal(expected, answer.StatusCode);
+        foreach (var (send, expected, reported) in cases)
+        {
+            var before = errors.Count;
+            using var answer = await send();
+            Assert.Equal(expected, answer.StatusCode);
+            Assert.Equal(reported, errors.Skip(before));
+        }
         Assert.Equal([ServingHandler.AuthorityError], errors);
 
         // an admitted item whose stored bytes are gone
